The rule for which entrants are listed in the final results is written out twice, once for individuals and once for teams. The rule for numbering tied places is written out three times: for the final results and for each of the two overall club rankings. The copies already differ in form, so a correction to one can easily miss the others and leave two result lists disagreeing. Each rule should be stated once and used everywhere it applies. Listed entrants, places, tie flags and club order must all stay exactly as they are today.

Two rules decide what a finished event looks like on paper. One says whether an entrant is listed at all, and the other says what number an entrant carries once the list is settled. Both are simple, but the present code repeats them, and the repeated versions are similar enough to look interchangeable while being spelled differently enough that comparing them takes care.

The listing rule lives in GetIndividualResults and again in GetTeamResults. Each drops an excluded entrant when the event scratches excluded entrants. Each then takes the later of the no-show round and the medical withdrawal round, and walks the rounds from index 1 up to it looking for any bout fenced. An entrant with a withdrawal and no such bout is dropped. The only real difference is whether the variable is ind or t, and AnyBoutsFencedBy takes a Competitor in both cases.

The tie rule has three copies. ReseedFinalResults builds an array of Seed values and gives a tied entrant the previous new place. The ordinal club ranking writes FinalPlace directly while it is still looping, and the aggregate club ranking does the same with SeedOut, using eight locals to hold the values it compares. All three reach the same result: the first member of a run keeps its position, everyone tied with it takes that number, and every member is flagged as tied.

I want one private method for each rule. For the listing rule, a method taking the Competitor, the exclusion flag and the two withdrawal rounds answers yes or no, and each results method keeps a single branch that requests a reseed and moves on. For the tie rule, a generic method takes the ranked list and a test for whether two neighbours are tied, and returns the places in list order. Each caller then writes them to its own property.

I considered moving the withdrawal lookups into the shared listing method as well. GetRoundOfWDX is called today with an Individual and with a Team, and it probably accepts any Competitor, but the results methods need the no-show round anyway, because they pass it on as a flag when they build the result object. Leaving the lookups with the typed entrant and handing over plain numbers avoids both a guess about that signature and a second lookup. It does mean the two withdrawal lookups also run for an entrant about to be scratched as excluded, which is extra reading with no effect on the outcome.

I also considered one generic builder for both results methods. That would need callbacks for the gender filter, for the lookups and for constructing either an IndividualResult or a TeamResult, and the individual path additionally attaches a qualification and a rating. The result would be harder to follow than the two short loops that remain. Sharing the decision instead of the whole loop removes the duplication that matters.

The gender filter applies only to individuals, so it stays in that method. It currently uses two separate branches with identical bodies, one for a men's list and one for a women's list. I fold them into one condition so that an entrant is dropped there in one place. Any other mix value satisfies neither half, so it filters nobody, as today.

The tied test has to stay specific to each caller. Final results compare their existing FinalPlace values, the ordinal ranking asks IsEqualTo, and the aggregate ranking needs victories, indicator and touches scored to match exactly while win percentage may differ by less than 0.01. Passing that test in keeps those differences explicit and leaves the numbering common to all. Comparing neighbours also matters for the tolerance: percentages of 0.510, 0.503 and 0.496 chain into one tie when the other keys match, even though the ends differ by 0.014, and that still holds.

Entrants that did not finish are a special case only for final results. There a result whose place says DidNotFinish gets seed 0, yet it still occupies its list index, so a later untied entry is numbered from its index plus one. I give the numbering method an optional test for this, checked before the tie test just as the present loop does. The club rankings leave it out and so never assign zero. Handling it inside the method is safer than overwriting zeros afterwards, because the order of the checks is then preserved exactly.

As an example, take kept final results whose old places are 2, 3, 3 and 3, followed by one entrant that did not finish. Under the present loop the first becomes 1, the second starts as 2, the third takes 2 flagged as tied and causes the second to be flagged too, the fourth takes 2 tied, and the last gets 0. The shared method goes through the same steps and gives 1, 2T, 2T, 2T and 0. ReseedFinalResults still assigns only after every place has been computed, so the comparison always sees the old values.

For the listing rule, take a team with a no-show in round 2, no medical withdrawal, and no bouts in the rounds at indexes 1 and 2. Today the maximum is 2, the loop finds nothing, and the team is dropped with a reseed requested. The shared method computes the same maximum, checks the same two indexes, and returns false, which leads to the same drop. If the team fenced at index 1 it is listed, and its no-show flag is still passed on. With both rounds at -1 the method returns true without looking at any round.

One subtlety in the ordinal ranking deserves thought. Today FinalPlace is already set when IsEqualTo runs, and afterwards it will not be. IsEqualTo cannot rely on it for a tie even now, because the current club has just received index plus one while the previous one holds a smaller number, so a comparison of FinalPlace would rule out every tie. A related detail is that the rankings create an untied place with the one-argument Seed constructor while final results pass false explicitly. I use the explicit form everywhere, and the one-argument form probably means the same, which is worth confirming in Seed itself.

Nothing changes for callers. GetIndividualResults, GetTeamResults, GetABCOverallOrdinalPlaceResults and GetABCOverallAggregateResults keep their signatures, and the event results control goes on calling the two ranking methods with its list of events. Both new rule methods, and the comparison for pool tallies, are private. The ordering queries ahead of the numbering are not touched, so ties are still judged on lists sorted as before.

Tests should pin the numbering through the public methods. Useful cases are a tie of two, a tie of three, a tie at the very top, and a dropped entrant that leaves only one member of a former tie, which should come out untied. For the aggregate ranking, a percentage difference just below 0.01 should tie and a difference of 0.02 should not. For listing, the same set of cases should run against individuals and teams: excluded with scratching on and off, a manual exclusion, a withdrawal with and without a bout, and a bout only in the round at index 0, which does not count.

@@ -368,15 +368,10 @@
       // the cast throw.
       foreach (Individual ind in SeededCompetitors)
       {
-        // If result isn't of the appropriate gender mix, skip it.
-        if (mix == GenderMix.Mens && !ind.Fencer.IsMale)
-        {
-          // Dropping an entrant opens a gap in the places, so a reseed is requested.
-          bReseed = true;
-          continue;
-        }
-
-        if (mix == GenderMix.Womens && ind.Fencer.IsMale)
+        // If result isn't of the appropriate gender mix, skip it. Dropping an entrant opens a gap
+        // in the places, so a reseed is requested.
+        if ((mix == GenderMix.Mens && !ind.Fencer.IsMale) ||
+            (mix == GenderMix.Womens && ind.Fencer.IsMale))
         {
           bReseed = true;
           continue;
@@ -388,39 +383,13 @@
         // by hand. Both are removed only when the event scratches excluded entrants. Otherwise
         // they stay in the list, flagged.
         bool bExcluded = (m_event.GetRoundOfWDX(ind, WDXReason.Exclude) != -1) || m_manualExclusions.Contains(ind);
-        if (m_event.ScratchExcluded && bExcluded)
+
+        int iRoundNoShow = m_event.GetRoundOfWDX(ind, WDXReason.ScratchNoShow);
+        int iRoundMedWithdraw = m_event.GetRoundOfWDX(ind, WDXReason.MedicalWithdraw);
+        if (!BelongsInResults(ind, bExcluded, iRoundNoShow, iRoundMedWithdraw))
         {
           bReseed = true;
           continue;
-        }
-
-        int iRoundNoShow = m_event.GetRoundOfWDX(ind, WDXReason.ScratchNoShow);
-        int iRoundMedWithdraw = m_event.GetRoundOfWDX(ind, WDXReason.MedicalWithdraw);
-        // -1 means there is no such WDX. Taking the max means the fenced check covers every round
-        // up to the latest withdrawal of either kind.
-        int iMaxWdxRound = Math.Max(iRoundNoShow, iRoundMedWithdraw);
-
-        if (iMaxWdxRound != -1)
-        {
-          bool bFenced = false;
-
-          // Check all rounds up to the WDX round to see if this individual fenced in any of them.
-          for (int i = 1; i <= iMaxWdxRound; i++)
-          {
-            // The loop starts at index 1, so the bouts in Rounds[0] are never checked.
-            if (m_event.Rounds.ElementAt(i).AnyBoutsFencedBy(ind))
-            {
-              bFenced = true;
-              break;
-            }
-          }
-
-          // If the individual didn't fence, then they don't get put into the results list.
-          if (!bFenced)
-          {
-            bReseed = true;
-            continue;
-          }
         }
 
         // Finally, get the qualifications and rating too.
@@ -465,36 +434,13 @@
         // Fetch the relevant info about the team.
         Seed seed = GetSeed(t);
         bool bExcluded = (m_event.GetRoundOfWDX(t, WDXReason.Exclude) != -1 || m_manualExclusions.Contains(t));
-        if (m_event.ScratchExcluded && bExcluded)
+
+        int iRoundNoShow = m_event.GetRoundOfWDX(t, WDXReason.ScratchNoShow);
+        int iRoundMedWithdraw = m_event.GetRoundOfWDX(t, WDXReason.MedicalWithdraw);
+        if (!BelongsInResults(t, bExcluded, iRoundNoShow, iRoundMedWithdraw))
         {
           bReseed = true;
           continue;
-        }
-
-        int iRoundNoShow = m_event.GetRoundOfWDX(t, WDXReason.ScratchNoShow);
-        int iRoundMedWithdraw = m_event.GetRoundOfWDX(t, WDXReason.MedicalWithdraw);
-        int iMaxWdxRound = Math.Max(iRoundNoShow, iRoundMedWithdraw);
-
-        if (iMaxWdxRound != -1)
-        {
-          bool bFenced = false;
-
-          // Check all rounds up to the WDX round to see if this team fenced in any of them.
-          for (int i = 1; i <= iMaxWdxRound; i++)
-          {
-            if (m_event.Rounds.ElementAt(i).AnyBoutsFencedBy(t))
-            {
-              bFenced = true;
-              break;
-            }
-          }
-
-          // If the team didn't fence, then it doesn't get put into the results list.
-          if (!bFenced)
-          {
-            bReseed = true;
-            continue;
-          }
         }
 
         // The team should actually be entered in the final results, so add it.
@@ -508,6 +454,39 @@
       }
 
       return liResults;
+    }
+
+    /// <summary>
+    /// Decides whether an entrant, individual or team, is listed in the final results.
+    /// The round arguments are -1 when there is no such WDX.
+    /// </summary>
+    private bool BelongsInResults(Competitor c, bool bExcluded, int iRoundNoShow, int iRoundMedWithdraw)
+    {
+      // Excluded entrants are removed only when the event scratches them.
+      if (m_event.ScratchExcluded && bExcluded)
+      {
+        return false;
+      }
+
+      // Taking the max means the fenced check covers every round up to the latest withdrawal of
+      // either kind.
+      int iMaxWdxRound = Math.Max(iRoundNoShow, iRoundMedWithdraw);
+      if (iMaxWdxRound == -1)
+      {
+        return true;
+      }
+
+      // An entrant that withdrew is listed only if it fenced in some round up to the WDX round.
+      for (int i = 1; i <= iMaxWdxRound; i++)
+      {
+        // The loop starts at index 1, so the bouts in Rounds[0] are never checked.
+        if (m_event.Rounds.ElementAt(i).AnyBoutsFencedBy(c))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     public virtual void SetManualExclusion(Competitor c, bool bExclude)
@@ -571,31 +550,11 @@
                                                     kvp.Value.GetBestFinish(2), kvp.Value.GetBestFinish(3)
                                                     select kvp.Value).ToList();
 
-      // Perform reseeding on the final places if necessary
+      // The clubs are already sorted by total place and best finishes, so tied clubs are neighbours.
+      Seed[] places = AssignPlaces(results, (prev, cur) => cur.IsEqualTo(prev));
       for (int i = 0; i < results.Count; i++)
       {
-        ABCOverallOrdinalPlaceResult res = results[i];
-
-        // Fix the seed to the list position because the final places are the same.
-        res.FinalPlace = new Seed(i + 1);
-
-        // For ties, we set the first occurrence with a zero seed and the 2nd and 3rd with the same
-        // seed which is the same as the 1st with zero seed.
-        if (i > 0)
-        {
-          ABCOverallOrdinalPlaceResult prevRes = results[i - 1];
-
-          // Note the two are already sorted in order by the 3 levels, so chances are if the total
-          // place is tied, the 2nd is tied.
-          if (res.IsEqualTo(prevRes))
-          {
-            // Both neighbours take the earlier list position as a tied place. Three clubs tied
-            // from position 4 all end up as 4T, because each later one copies the
-            // already-rewritten previous value.
-            prevRes.FinalPlace = new Seed(prevRes.FinalPlace.Value, true);
-            res.FinalPlace = new Seed(prevRes.FinalPlace.Value, true);
-          }
-        }
+        results[i].FinalPlace = places[i];
       }
 
       return results;
@@ -682,40 +641,59 @@
                                       kvp.Value.Indicator descending, kvp.Value.TouchesScored descending
                                       select kvp.Value).ToList();
 
-      // Perform reseeding on the final places if necessary
+      // Same tie scheme as the ordinal ranking, but judged on the pool tallies.
+      Seed[] places = AssignPlaces(results, HaveEqualTallies);
       for (int p = 0; p < results.Count; p++)
       {
-        // Positions are 1-based.
-        results[p].SeedOut = new Seed(p + 1);
-
-        // For ties, we set the first occurrence with a zero seed and the 2nd with the same
-        // seed which is the same as the 1st with zero seed.
-        if (p > 0)
-        {
-          int iPrevVic = results[p - 1].Victories;
-          float prevWinPrct = results[p - 1].WinPercentage;
-          int prevInd = results[p - 1].Indicator;
-          int prevTS = results[p - 1].TouchesScored;
-
-          int iVic = results[p].Victories;
-          float winPrct = results[p].WinPercentage;
-          int ind = results[p].Indicator;
-          int tsShD = results[p].TouchesScored;
-
-          // Win percentage is a float, so it is compared with a 0.01 tolerance rather than exact
-          // equality. The other three keys must match exactly for a tie.
-          if (iPrevVic == iVic && Math.Abs(prevWinPrct - winPrct) < 0.01f
-              && prevInd == ind && prevTS == tsShD)
-          {
-            // Same tie scheme as the ordinal ranking: the earlier position's number is shared and
-            // both entries are flagged as tied.
-            results[p - 1].SeedOut = new Seed(results[p - 1].SeedOut.Value, true);
-            results[p].SeedOut = new Seed(results[p - 1].SeedOut.Value, true);
-          }
-        }
+        results[p].SeedOut = places[p];
       }
 
       return results;
+    }
+
+    private static bool HaveEqualTallies(TempPoolResult prev, TempPoolResult cur)
+    {
+      // Win percentage is a float, so it is compared with a 0.01 tolerance rather than exact
+      // equality. The other three keys must match exactly for a tie.
+      return prev.Victories == cur.Victories
+             && Math.Abs(prev.WinPercentage - cur.WinPercentage) < 0.01f
+             && prev.Indicator == cur.Indicator
+             && prev.TouchesScored == cur.TouchesScored;
+    }
+
+    /// <summary>
+    /// Works out the places for a list that is already in ranking order. Nothing in the list is
+    /// modified; the returned places are in the same order as the list.
+    /// </summary>
+    /// <param name="ranked">The entries, best first.</param>
+    /// <param name="isTied">Tells whether an entry (second) is tied with the one before it (first).</param>
+    /// <param name="didNotFinish">Tells whether an entry gets seed 0; null if every entry is placed.</param>
+    private static Seed[] AssignPlaces<T>(IList<T> ranked, Func<T, T, bool> isTied,
+                                          Func<T, bool> didNotFinish = null)
+    {
+      Seed[] places = new Seed[ranked.Count];
+      for (int i = 0; i < ranked.Count; i++)
+      {
+        if (didNotFinish != null && didNotFinish(ranked[i]))
+        {
+          places[i] = new Seed(0);
+        }
+        else if (i > 0 && isTied(ranked[i - 1], ranked[i]))
+        {
+          // The tie takes the previous new place, not i+1, so three entries tied from position 4
+          // all end up as 4T. The previous entry is rewritten so that the first member of a tie is
+          // flagged too.
+          places[i - 1] = new Seed(places[i - 1].Value, true);
+          places[i] = new Seed(places[i - 1].Value, true);
+        }
+        else
+        {
+          // Positions are 1-based.
+          places[i] = new Seed(i + 1, false);
+        }
+      }
+
+      return places;
     }
 
     private static void ReseedFinalResults(List<FinalResult> results)
@@ -724,33 +702,10 @@
       // with no gaps. An entrant that did not finish gets seed 0. Equal original places share the
       // earlier entrant's new place, and both are flagged as tied. Example: original places
       // 1,2,2,5 become 1,2T,2T,4.
-      Seed[] seedings = new Seed[results.Count];
-      for (int p = 0; p < results.Count; p++)
-      {
-        if (results[p].FinalPlace.DidNotFinish)
-        {
-          seedings[p] = new Seed(0);
-        }
-        else
-        {
-          // For ties, we set the first occurrence with a zero seed and the 2nd with the same
-          // seed which is the same as the 1st with zero seed.
-          if (p != 0 && results[p].FinalPlace.Value == results[p - 1].FinalPlace.Value)
-          {
-            // The tie takes the previous new place, not p+1, so a run of equal places all carry
-            // the first one's number. Example: three entrants tied at original place 3 all become
-            // 3T.
-            seedings[p] = new Seed(seedings[p - 1].Value, true);
-            // Rewrites the previous slot as a copy of the tied seed, so the first member of a tie
-            // is flagged too.
-            seedings[p - 1] = new Seed(seedings[p]);
-          }
-          else
-          {
-            seedings[p] = new Seed(p + 1, false);
-          }
-        }
-      }
+      Seed[] seedings = AssignPlaces(
+        results,
+        (prev, cur) => cur.FinalPlace.Value == prev.FinalPlace.Value,
+        res => res.FinalPlace.DidNotFinish);
 
       for (int p = 0; p < results.Count; p++)
       {
